Every property setter on a step repeats the same compare, store and notify steps by hand, and writes the notification name as a string literal. The seven copies only look alike: the equality rule differs by type, and the name passed to the change notification has to be kept in step with the property name by eye. Adding or renaming a property is therefore easy to get subtly wrong. All setters should share one path that has an explicit equality rule for each property. Notifications, names, old and new values and skip behaviour must stay exactly as they are today.

Today each of the seven properties on a step (Cat, NAME, ORDER_NUM, CATID, EQTYPE_ID, DMGPART_ID, VISIBILITY) has a setter that follows the same pattern. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it reads the old value through the getter, assigns the field, reads the new value through the getter again, and calls OnPropertyChanged with a hand-written name such as "ORDER_NUM". The getters simply return their fields, so reading through them adds nothing beyond what the field already holds.

The weakness is not that any one setter is wrong. They all appear to be correct. The problem is the cost of the shape. Every setter holds a string literal that must match its property by hand, and a typo there would silently break any listener that filters by name. The equality rule is also different from one setter to the next and easy to miss when copying. Cat uses the static Equals, NAME and VISIBILITY use ordinal String.Equals, and the four ints use ==. Someone adding a new string property by copying an int setter would get the string == operator, an ordinal comparison that the setter never states. Someone who copies NAME but forgets to rename the literal would report changes under the wrong name.

I want one private helper that every setter calls. It takes a reference to the backing field, the incoming value, an equality rule and the property name. If the rule says the values are equal, it returns without doing anything. Otherwise it keeps the old field value, stores the new one, and calls OnPropertyChanged with the name, the old value and the value just stored. That matches the current sequence exactly. The old value is captured before the assignment, and the new value passed on is what the getter would now return.

For the names I use nameof on each property. That keeps the emitted strings identical to today's literals, "Cat", "NAME", "ORDER_NUM" and so on, while letting the compiler check them. Inside the class, nameof(Cat) yields "Cat" whether it binds to the property or the type, so the Cat case is unambiguous in its result. I also consider CallerMemberName, since it would remove the argument altogether. It needs a new import and hides the name from anyone reading the setter, and nameof already gives compile-time safety. So I keep the name explicit at the call site.

For the equality rule I want each setter to name its comparison, because the rule really is a per-property decision here. I define three static readonly delegates near the top of the class. OrdinalEquals wraps String.Equals with StringComparison.Ordinal, exactly as NAME and VISIBILITY do now. IntEquals is a plain == on two ints. CatEquals calls Equals with two arguments. In a static lambda inside this class, that binds to the static object.Equals, the same call the Cat setter makes today. It handles nulls on either side and otherwise defers to the virtual Equals of the instance, so it stays a reference comparison unless Cat overrides Equals. The existing comment says exactly that, and I keep it with the delegate's name in it.

I pick delegates over EqualityComparer<T>.Default for a specific reason. The default comparer for a reference type prefers IEquatable<T> if the type implements it, and that could behave differently from object.Equals for Cat. The default comparer for string is ordinal, but I would rather not rest the NAME and VISIBILITY behaviour on that detail when the current code states the ordinal rule explicitly. Static fields also avoid allocating a new lambda on every assignment.

The helper is generic in T, and OnPropertyChanged receives T values where it used to receive Cat, string or int. The base class already accepts all three concrete types in the same positions, so its value parameters are probably typed as object, and generic arguments box into them without trouble. That signature in AIS_OBJECT still has to be confirmed. Passing the field by ref from each setter is ordinary C# and needs no unsafe code.

Two examples show that nothing observable moves. Suppose a step holds ORDER_NUM 3 and ORDER_NUM is set to 3 again. Today the == check returns early and nothing is raised. Under the new code IntEquals(3, 3) is true, the helper returns at once, and again nothing is raised. Now suppose NAME is "Капот" and it is set to "капот". Today String.Equals with Ordinal reports them different, so the field changes and OnPropertyChanged("NAME", "Капот", "капот") fires. Under the new code OrdinalEquals gives the same false, the field changes, and the helper calls OnPropertyChanged with nameof(NAME), which is "NAME", and the same old and new values.

Nulls behave as before. Setting VISIBILITY from null to null is equal under the ordinal rule and stays silent. Setting it from null to "1" reports old null and new "1". Setting Cat from null to a Cat instance goes through object.Equals(null, instance), which is false, so the change is reported with old null. Setting Cat to the same instance it already holds is equal and stays silent. That matters for the Cat collection, which probably reassigns step.Cat = this only when the current reference differs.

The rest of the program reads these properties in the usual ways: sorting photos by step ORDER_NUM, matching steps by NAME, and copying ORDER_NUM and NAME into a photo. None of that touches the setters' internals, so it continues to compile and to see the same values. The Json.NET attributes stay on the same properties. Cat remains [JsonIgnore], and the serialized property names and types do not change, so stored or transmitted steps keep their shape.

The comments need attention. The header comment says every setter skips an equal value and otherwise reports old and new values. That stays true, but I extend it to say that this now happens in one shared helper with a comparison chosen per property. The comment inside the Cat setter moves next to the single call and names CatEquals. The CATID comment about value types being compared directly and a repeated id raising no notification is still accurate. So is the VISIBILITY comment about an ordinal, case-sensitive comparison where null equals null, and both stay where they are.

I am deliberately not using this moment to sync CATID with the Cat reference, to give VISIBILITY a meaning, or to change what ToString prints. Each of those would be a behaviour change that callers could notice. The doc comments about CATID not following Cat and about a null NAME giving "(3) " with a trailing space remain correct after this work.

Tests should pin down, for each of the seven properties, that assigning a different value raises exactly one notification. That notification must carry the property's exact name, the prior value and the new value. Assigning an equal value must raise none. The case-sensitivity of NAME and VISIBILITY is worth its own check ("A" to "a" raises, "A" to "A" does not), as are the null-to-null and null-to-value transitions for the strings and for Cat. For Cat, one check should assign the same instance twice and expect a single notification. Another should assign two distinct instances and expect two notifications, which confirms the reference semantics hold as long as Cat does not override Equals.

Once this is in place, a new property needs only a backing field, a getter and a one-line setter that names its comparison and uses nameof. It can no longer pick up the wrong equality rule by copy and paste or report itself under another property's name.

@@ -1,6 +1,7 @@
 /*
  * A Step is one entry in a document's list of photo steps. It holds a Cat reference, a name, an
- * order number, numeric ids and a visibility string. Every setter skips an equal value and
+ * order number, numeric ids and a visibility string. Every setter goes through one shared helper
+ * that skips a value equal to the stored one, by the comparison chosen for that property, and
  * otherwise reports the old and new values through OnPropertyChanged. ToString combines order and
  * name for display.
  */
@@ -15,6 +16,36 @@
     /// </summary>
     public class Step : AIS_OBJECT
     {
+        /// <summary>
+        /// Ordinal, case-sensitive comparison for string properties. Null equals null.
+        /// </summary>
+        private static readonly Func<string, string, bool> OrdinalEquals =
+            (a, b) => String.Equals(a, b, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Direct comparison for the numeric properties.
+        /// </summary>
+        private static readonly Func<int, int, bool> IntEquals = (a, b) => a == b;
+
+        /// <summary>
+        /// object.Equals on the Cat reference: handles nulls and otherwise defers to Cat's Equals.
+        /// </summary>
+        private static readonly Func<Cat, Cat, bool> CatEquals = (a, b) => Equals(a, b);
+
+        /// <summary>
+        /// Single path for every setter of the step. If areEqual says the stored value and the new
+        /// value match, nothing happens. Otherwise the new value is stored and OnPropertyChanged is
+        /// raised with the property name, the old value and the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Func<T, T, bool> areEqual, string propertyName)
+        {
+            if (areEqual(field, value))
+                return;
+            var oldValue = field;
+            field = value;
+            OnPropertyChanged(propertyName, oldValue, value);
+        }
+
         private Cat _cat;
 
         /// <summary>
@@ -26,13 +57,9 @@
             get { return _cat; }
             set
             {
-                // This is a reference comparison unless Cat overrides Equals. The property is also
-                // excluded from Json.NET output, so serialized steps carry only CATID.
-                if (Equals(_cat, value)) return;
-                var oldValue = Cat;
-                _cat = value;
-                var newValue = Cat;
-                OnPropertyChanged("Cat", oldValue, newValue);
+                // CatEquals is a reference comparison unless Cat overrides Equals. The property is
+                // also excluded from Json.NET output, so serialized steps carry only CATID.
+                SetField(ref _cat, value, CatEquals, nameof(Cat));
             }
         }
 
@@ -43,12 +70,7 @@
             get { return _name; }
             set
             {
-                if (String.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = NAME;
-                _name = value;
-                var newValue = NAME;
-                OnPropertyChanged("NAME", oldValue, newValue);
+                SetField(ref _name, value, OrdinalEquals, nameof(NAME));
             }
         }
 
@@ -62,12 +84,7 @@
             get { return _orderNum; }
             set
             {
-                if (_orderNum == value)
-                    return;
-                var oldValue = ORDER_NUM;
-                _orderNum = value;
-                var newValue = ORDER_NUM;
-                OnPropertyChanged("ORDER_NUM", oldValue, newValue);
+                SetField(ref _orderNum, value, IntEquals, nameof(ORDER_NUM));
             }
         }
 
@@ -84,12 +101,7 @@
             {
                 // Value types are compared directly. Assigning the same id again raises no
                 // notification.
-                if (_catid == value)
-                    return;
-                var oldValue = CATID;
-                _catid = value;
-                var newValue = CATID;
-                OnPropertyChanged("CATID", oldValue, newValue);
+                SetField(ref _catid, value, IntEquals, nameof(CATID));
             }
         }
 
@@ -100,12 +112,7 @@
             get { return _eqTypeId; }
             set
             {
-                if (_eqTypeId == value)
-                    return;
-                var oldValue = EQTYPE_ID;
-                _eqTypeId = value;
-                var newValue = EQTYPE_ID;
-                OnPropertyChanged("EQTYPE_ID", oldValue, newValue);
+                SetField(ref _eqTypeId, value, IntEquals, nameof(EQTYPE_ID));
             }
         }
 
@@ -116,12 +123,7 @@
             get { return _dmgPartId; }
             set
             {
-                if (_dmgPartId == value)
-                    return;
-                var oldValue = DMGPART_ID;
-                _dmgPartId = value;
-                var newValue = DMGPART_ID;
-                OnPropertyChanged("DMGPART_ID", oldValue, newValue);
+                SetField(ref _dmgPartId, value, IntEquals, nameof(DMGPART_ID));
             }
         }
 
@@ -134,12 +136,7 @@
             {
                 // The comparison is ordinal and case-sensitive, and null equals null. The class
                 // itself gives the value no meaning.
-                if (String.Equals(_visibility, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = VISIBILITY;
-                _visibility = value;
-                var newValue = VISIBILITY;
-                OnPropertyChanged("VISIBILITY", oldValue, newValue);
+                SetField(ref _visibility, value, OrdinalEquals, nameof(VISIBILITY));
             }
         }
 
